A player entry states how many cards a hand holds and how many were played, and also carries the card ids for both. The two are set separately, so an entry can claim eight cards beside a list of five, or one card beside an empty hand.

Make the counts agree with the ids. A hand list that is present, even an empty one, decides the hand count. A played list that holds cards decides the played count. Otherwise the stated count still arrives unchanged. Keys and JSON names must stay, though the order of members in JSON text may shift.

WN27WS2CPlayerPack describes the same cards twice. ShouCardCnt is a plain public int under key 1, and the hand's ids travel under key 2. OutCardCnt is a plain public int under key 3, and the played ids travel under key 4. Whoever fills the entry has to keep each pair in step by hand, and the comment on the played ids admits that nothing ties the count to the array's length.

The cause is simply that a public field cannot know about its neighbour. If code shortens the hand and forgets the number, or writes the number before the list is final, the entry goes out contradicting itself. A client that draws card backs from the count and faces from the ids then probably shows two different hands for the same player, with no way to tell which is right.

Take a hand whose id array has five entries while ShouCardCnt was last set to 8. Today the reader gets 8 next to five ids. The worse case is the last card: the array is empty but the count still says 1, so a finished player looks as if one card remains. With the count derived from the list, the first reads as 5 and the second as 0.

The counts cannot just be dropped in favour of the arrays, because they do real work when the ids are missing. The comment on the hand ids says the value is null when the player is not oneself. For such an entry with a stated 8, the 8 is the only information the client has, and it must still read as 8. So the stated number has to be kept, and the list overrides it only when it says something.

For the hand, that comment gives a clear line to follow. Null means withheld, so an array that is present is the real hand, whatever its length. An empty one therefore gives 0 and does not fall back to the stated number. That is exactly the last-card case, which a rule treating null and empty alike would miss.

The played cards need a more careful rule. The comment on OutCardCnt says that at 扣底 the same slot carries the number of cards put down, and it does not say what the id array holds at that moment. An empty array beside a count of 6 may well be legitimate there, so I let null and empty both keep the stated number. Three ids beside a stated 0 read as 3, while an empty array beside 6 still reads as 6. The cost is that a stale played count next to an empty list survives, and I prefer that to erasing a valid one.

The simplest shape is to turn the two counts into properties whose getters look at the array at the moment of reading, with the setters storing the stated number. Nothing then depends on the order of assignment. That matters for deserialization too: the count has a lower key than its ids, so it is normally set while the array is still null, and a check placed in the setter would compare against nothing.

I also consider correcting the numbers just before writing, through serialization hooks. MessagePack and Newtonsoft.Json each have their own, so the rule would need wiring twice, and formatters generated ahead of time would probably have to be regenerated before they called the hook at all. It would also leave any code reading the entry in memory with the wrong number. A getter covers every reader in one place.

Property access fits how the program already writes these messages. Its generated MessagePack code emits members of the same names, such as MustCall and MultScore, by plain access on the value, and that reads the same for a field or a property. PunishScore, WinScore and CallBuyScore are already properties with keys in this very class, so neither serializer meets anything new.

The keys 1 and 3 and the names "scc" and "occ" stay on the members they belong to, so the binary layout and the JSON names do not move. What can move is the position of the two counts inside the JSON text, since Newtonsoft.Json lists fields before properties by default. Readers that look members up by name do not care; only a textual comparison of whole payloads would notice.

The stored numbers need private fields, and those must never become message members themselves. By default both serializers skip private fields, but a MessagePack resolver that allows private members would demand a key or an explicit exclusion on each. I mark both with IgnoreMember and JsonIgnore so that the configuration in use makes no difference. I name them after what they hold, the stated count, so nobody mistakes them for the reported one.

Moving from field to property has two limits worth checking elsewhere. A caller that passes either count by ref or out stops compiling, though ordinary reads, assignments and compound assignments carry on. The class is also marked Serializable, so if anything persists it with the runtime's binary formatter, the field names in that data change. The header speaks only of MessagePack and Newtonsoft.Json, so that is probably unused, but it still has to be checked. I also want to confirm that no server code pads an id array with blank slots, because the length would then overstate the cards.

Several comments have to follow the behaviour. The header speaks of fields and auto-properties, and these two are neither. The text on the played ids says outright that the count is not tied to the array, which becomes false as soon as the array holds cards. The remark that the members after WinMoney are auto-properties also needs narrowing to keyed members, because the private fields go at the end of the class. I state the fallback rules next to each count, where someone filling the entry will look.

Tests should pin the hand rule with null beside 8 giving 8, five ids beside 8 giving 5, and an empty array beside 1 giving 0. For played cards they should pin null and an empty array beside 6 both giving 6, and three ids beside 0 giving 3. Each case should also go through MessagePack and JSON and come back with the same count, and one should assign the ids before the count to show that order does not matter. A last check on the JSON text should find "scc" and "occ" once each and no trace of the private fields.

@@ -2,7 +2,9 @@
  * Carries table and per-player state in a form both MessagePack and Newtonsoft.Json can write:
  * each member has an integer Key for the binary format and a short JsonProperty name for JSON.
  * WN27WS2CDataPack holds the table-wide values and an array of WN27WS2CPlayerPack. Public fields
- * and auto-properties are mixed, and both serializers handle each kind. The two naming schemes are
+ * and properties are mixed, and both serializers handle each kind. Two properties of the player
+ * entry, ShouCardCnt and OutCardCnt, are worked out on reading from the card ids sent beside them;
+ * every other member simply holds what was last written to it. The two naming schemes are
  * independent of the C# member names, so renaming a member changes neither, but changing a key or
  * a JSON name breaks readers of that format.
  */
@@ -180,6 +182,11 @@
     /// <summary>
     /// Player entry with keys 0 to 14; its JSON names only need to be unique within this class, so
     /// "s" here does not clash with the table's "s".
+    /// <para>
+    /// Cards are described twice, by a count and by an array of ids. The ids win when they are
+    /// known, so the two cannot contradict each other; the count that was assigned is reported
+    /// when the ids are withheld. Whoever hides the ids from a player must still assign the count.
+    /// </para>
     /// </summary>
     [MessagePackObject]
     [Serializable]
@@ -194,13 +201,35 @@
 
         /// <summary>
         /// 手牌数
+        /// <para>
+        /// Equals the length of ShouCardIds whenever that array is present, so an empty hand
+        /// reads as 0 whatever was assigned here. While the array is null the assigned value is
+        /// returned. The array is looked at on every read, so the order in which the two members
+        /// are set does not matter.
+        /// </para>
         /// </summary>
         [MessagePack.Key(1)]
         [JsonProperty("scc")]
-        public int ShouCardCnt;
+        public int ShouCardCnt
+        {
+            get
+            {
+                if (ShouCardIds == null)
+                {
+                    return statedShouCardCnt;
+                }
+
+                return ShouCardIds.Length;
+            }
+            set
+            {
+                statedShouCardCnt = value;
+            }
+        }
 
         /// <summary>
         /// 如果不是自己，牌值为null
+        /// (null means withheld, an empty array means no cards are left; see ShouCardCnt)
         /// </summary>
         [MessagePack.Key(2)]
         [JsonProperty("csv")]
@@ -208,14 +237,34 @@
 
         /// <summary>
         /// 出牌数量,扣底该位置为扣底牌数
+        /// <para>
+        /// Equals the length of OutCardIds whenever that array holds cards. While it is null or
+        /// empty the assigned value is returned, because the count can then stand for cards whose
+        /// ids are not sent.
+        /// </para>
         /// </summary>
         [MessagePack.Key(3)]
         [JsonProperty("occ")]
-        public int OutCardCnt;
-
-        /// <summary>
-        /// Sent alongside OutCardCnt as a separate value; nothing here ties that count to this
-        /// array's length.
+        public int OutCardCnt
+        {
+            get
+            {
+                if (OutCardIds == null || OutCardIds.Length == 0)
+                {
+                    return statedOutCardCnt;
+                }
+
+                return OutCardIds.Length;
+            }
+            set
+            {
+                statedOutCardCnt = value;
+            }
+        }
+
+        /// <summary>
+        /// Sent alongside OutCardCnt. Once this array holds cards its length decides that count;
+        /// a null or empty array leaves the assigned count in force.
         /// </summary>
         [MessagePack.Key(4)]
         [JsonProperty("ocv")]
@@ -263,8 +312,8 @@
 
 
         /// <summary>
-        /// WinMoney is a field while the members after it are auto-properties; both kinds take part
-        /// in MessagePack and JSON.
+        /// WinMoney is a field while the keyed members after it are auto-properties; both kinds
+        /// take part in MessagePack and JSON.
         /// </summary>
         [MessagePack.Key(11)]
         [JsonProperty("wm")]
@@ -290,6 +339,22 @@
         [MessagePack.Key(14)]
         [JsonProperty("cbs")]
         public int CallBuyScore { get; set; }
+
+        /// <summary>
+        /// Hand count as assigned, reported by ShouCardCnt only while the ids are withheld. Not a
+        /// message member, so it has no key and is kept out of both formats.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        private int statedShouCardCnt;
+
+        /// <summary>
+        /// Played count as assigned, reported by OutCardCnt only while no played ids are present.
+        /// Kept out of both formats in the same way.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        private int statedOutCardCnt;
     }
 
 }
